The error text helper can only describe the thread's last Windows error. SSPI calls hand back their status as a return value instead, so a failed handshake step has no reliable way to get a readable message: asking for the last error text may describe something unrelated, or nothing.

We want message text for a status code the caller already holds. It should be a single line that starts with the code in hexadecimal, and it should still show the code when the system has no text for it. The existing last-error message must stay exactly as it is.

GetLastErrorMessage takes no argument. It calls GetLastErrorCode and uses the result as the message id, so the only code it can ever describe is the one that the thread's last-error slot holds at that moment. That suits kernel32 functions that report failure through GetLastError, but it does not suit every native call this program is likely to make.

The header comment says that the memory copying here exists for the SSPI helpers, and I know that SchannelHelper.cs uses CopyMemory on its security buffers. SSPI functions return a SECURITY_STATUS directly, and callers are not meant to fetch it through GetLastError. A caller that has such a status therefore has the exact reason for the failure in hand, but no way to turn it into text.

Take a status of 0x80090308, which is -2146893048 as an int, while the thread's last error is 0. Under the present lines the caller can only use GetLastErrorMessage, which looks up code 0 and yields the system's success text. That is worse than no message, because it contradicts the failure. With the new method the same status gives, on an English system, "0x80090308: The token supplied to the function is invalid".

The lookup itself needs no new native work. The 0x1300 flags already ask for a system message in a system-allocated buffer with inserts ignored, and the system message table on desktop Windows includes the SSPI status codes. The only thing that ties the lookup to the last error is the line that assigns errorCode. I therefore turn the body into a private LookUpSystemMessage that takes the code as a parameter, and both public paths go through it.

I could instead give GetLastErrorMessage an optional code argument. I prefer not to, because the name would then be wrong for half of its uses, and a sentinel such as 0 for "use the last error" would collide with a real status, since 0 is the success code. Copying the lookup into a second method is also unattractive, because the buffer release would then have to be kept right in two places.

GetLastErrorMessage keeps its signature and its results. It still reads the code before anything else, because another native call could overwrite it, and it returns the looked-up text untouched. That text commonly ends with a line break, and existing callers may print or compare it as it is, so I do no trimming in the shared lookup. It also still returns an empty string when no message is found, since result starts as "" in LookUpSystemMessage.

GetStatusMessage can be stricter about its shape because nobody depends on it yet. It replaces each "\r\n" in the text with a space and trims both ends, so the message fits into an exception text or a single log line. The cleanup sits in the new method only, which keeps the difference between the two results easy to see.

I put the code in front of the text, not behind it. System messages often end with a full stop, so a code in brackets after the text would read awkwardly, whereas a leading code works with any wording. It also gives a fixed part that can be searched for even when the text is in another language. The X8 format prints a negative int as its eight hexadecimal digits, so -2146893048 comes out as 80090308, the form in which these codes are documented.

Not every status has system text. For 0x20000001, which the system table probably does not define, the lookup returns an empty string, and returning that to someone who reports a failure would lose the only useful fact. The new method returns "0x20000001" alone in that case, without a dangling colon. The check comes after the trimming, so text that consists only of white space is treated the same way. A status of 0 is not special: it gives "0x00000000: " followed by the system's success text.

On a platform other than Win32NT and WinCE, the new path does not call GetLastErrorCode, so it gets as far as the private FormatMessage wrapper, which its comment describes as throwing like the others. A caller there sees a SystemException that names FormatMessage, which matches the convention in the header comment. GetLastErrorMessage still starts with GetLastErrorCode, so whatever that call does on such a platform still happens first.

Several comments become false or incomplete once the lookup moves. The comment above the FormatMessage imports and the one on the private FormatMessage wrapper both name GetLastErrorMessage as the user, and they should name LookUpSystemMessage. The header should mention status codes next to the last error code. GetLastErrorCode also deserves a short remark that an SSPI status does not come from there, because that is the mistake this addition is meant to prevent.

A test on Win32NT should pin the new result for -2146893048: it starts with "0x80090308: ", has more text after the prefix, and contains no line break. Comparing the whole sentence would tie the test to the system language. A second case should use a code without system text and expect the bare hexadecimal form. For the existing method, it is enough to check that a known last error still produces the raw text, including its trailing line break, though setting that last error reliably from managed code needs some care.

@@ -3,8 +3,9 @@
  * Environment.OSVersion.Platform, calls the kernel32 import on Win32NT or the coredll import on
  * WinCE, and throws a SystemException naming the function on any other platform. The wrappers
  * cover memory copying for the SSPI helpers, conversions between file times, local time and
- * calendar fields, reading the current UTC system time, and turning the last error code into
- * message text. The only state kept is the month-name table FormatFileTime uses.
+ * calendar fields, reading the current UTC system time, and turning either the last error code or
+ * a status code returned by an SSPI call into message text. The only state kept is the month-name
+ * table FormatFileTime uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,8 +39,9 @@
         [DllImport("coredll.dll", EntryPoint = "GetLastError")]
         private static extern int CeGetLastError();
         /// <summary>
-        /// The string overloads serve the private FormatMessage wrapper, while GetLastErrorMessage
-        /// uses the IntPtr overloads below, which receive a system-allocated buffer.
+        /// The string overloads serve the private FormatMessage wrapper, while LookUpSystemMessage,
+        /// the common lookup behind GetLastErrorMessage and GetStatusMessage, uses the IntPtr
+        /// overloads below, which receive a system-allocated buffer.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "FormatMessage", CharSet = CharSet.Auto)]
         private static extern int NtFormatMessage(int flags, IntPtr source, int messageId, int languageId, ref string buffer, int size, IntPtr arguments);
@@ -169,7 +171,9 @@
             }
         }
         /// <summary>
-        /// Returns the thread's last Windows error code through the platform's GetLastError.
+        /// Returns the thread's last Windows error code through the platform's GetLastError. SSPI
+        /// functions hand back their status as the return value instead; pass such a status to
+        /// GetStatusMessage.
         /// </summary>
         internal static int GetLastErrorCode() {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -183,7 +187,7 @@
         }
 
         /// <summary>
-        /// Called only from the last branch of GetLastErrorMessage, passing a managed string by
+        /// Called only from the last branch of LookUpSystemMessage, passing a managed string by
         /// ref; on an unsupported platform it throws like the other wrappers.
         /// </summary>
         private static int FormatMessage(int flags, IntPtr source, int messageId, int languageId, ref string buffer, int size, IntPtr arguments) {
@@ -197,15 +201,23 @@
             }
         }
         /// <summary>
-        /// Flags 0x1300 ask the system to allocate the buffer, to look up a system message and to
-        /// ignore inserts. The result comes back through a system-allocated pointer that is read and
-        /// then released. It returns an empty string when no message is found.
+        /// Returns the message text for the thread's last Windows error code, exactly as the system
+        /// supplies it, or an empty string when no message is found.
         /// </summary>
         internal static string GetLastErrorMessage() {
+            // The code is read first, before any other native call could change it.
+            int errorCode = WinNative.GetLastErrorCode();
+            return WinNative.LookUpSystemMessage(errorCode);
+        }
+        /// <summary>
+        /// Looks up the system's message text for errorCode. Flags 0x1300 ask the system to allocate
+        /// the buffer, to look up a system message and to ignore inserts. The result comes back
+        /// through a system-allocated pointer that is read and then released. It returns an empty
+        /// string when no message is found.
+        /// </summary>
+        private static string LookUpSystemMessage(int errorCode) {
             var formatMsgOpts = 0x1300;
             string result = "";
-            // The code is read first, before any other native call in this method could change it.
-            int errorCode = WinNative.GetLastErrorCode();
             IntPtr buffer = IntPtr.Zero;
             int length;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -228,5 +240,21 @@
 
             return result;
         }
+        /// <summary>
+        /// Describes a status code the caller already holds, such as the return value of an SSPI
+        /// function, without consulting the thread's last error. The result is a single line: the
+        /// code as eight hexadecimal digits, a colon and the system's message text, for example
+        /// "0x80090308: The token supplied to the function is invalid". When the system has no text
+        /// for the code, the result is the hexadecimal code alone.
+        /// </summary>
+        internal static string GetStatusMessage(int status) {
+            string code = string.Format("0x{0:X8}", status);
+            // System text can span several lines and commonly ends with a line break.
+            string text = WinNative.LookUpSystemMessage(status).Replace("\r\n", " ").Trim();
+            // Without text, the code alone still identifies the failure.
+            if (text.Length == 0)
+                return code;
+            return code + ": " + text;
+        }
     }
 }
